Views bound to a recorded Step go stale when its control identity, inputs or output are replaced after binding. Assigning ControlId, InputInfo or OutputInfo tells listeners nothing, while the display strings and TestStatus do announce their changes. PrimaryInput goes stale too, because it is derived from InputInfo.

Replacing any of these three should announce the change under that property's own name, and replacing InputInfo should also announce PrimaryInput, so that what the user sees matches the step that will be played back or generated. Stored values, and what the properties return, must stay as they are.

Step derives its notifications from a bindable base, and the header comment spells out the split: the display strings and TestStatus raise change notifications, while ControlId, InputInfo and OutputInfo do not, "so views are not told when those are replaced after binding". That describes a defect as if it were a feature. The cause is simple: all three are auto-properties, so there is no point in the setter at which anything could be raised.

The half-and-half state is what makes it harmful. A listener that sees some properties of an object announce themselves will reasonably trust the rest to do so as well. The step view model reads OutputInfo.VariableInfo from its Step, and the step model service builds a list from the current InputInfo, probably to assign a fresh array back after the user edits an input. After such an assignment the step holds the new data, but a view bound to the old array has no reason to look again.

PrimaryInput needs separate care. It has no setter and is computed as the first entry of InputInfo, or null when the array is null or empty. A binding to PrimaryInput listens for that name, not for InputInfo, so announcing only InputInfo would leave it just as stale. The InputInfo setter is the one place where the derived value changes through this class, so both names belong there. The backing field has to be assigned before either is raised, so that a handler reading PrimaryInput straight away gets the new first entry.

Take a step whose InputInfo is null and assign an array holding two entries, a and b. Today the property stores the array, PrimaryInput evaluates to a if someone asks, and no notification goes out, so a bound field keeps showing the earlier null. With the new setter the array is stored just the same, InputInfo is announced, then PrimaryInput, and a handler for either name reads the two-entry array or a. Assigning an empty array afterwards announces both names again and PrimaryInput reads as null. For OutputInfo, going from one object to another raises nothing now and will raise OutputInfo once.

I could leave the model alone and have each piece of code that replaces the data refresh the views itself. That spreads the duty over every writer and fails again as soon as one forgets. Raising from the setter keeps the knowledge beside the data and uses the mechanism the class already has. I also don't want to skip the notification when the same reference is assigned: a caller may alter an array in place and then assign it back precisely to get a refresh, and a reference comparison would swallow that.

Some limits stay, and the comments should admit them. Writing to InputInfo[0] directly never goes through the setter, so it announces nothing; I'll say so beside InputInfo and PrimaryInput. Application, MemberData and TargetId remain plain auto-properties. I'm keeping to the three that the header names as going stale, plus the value derived from one of them, and the header has to be rewritten because its claim about them becomes false.

The names, types and accessibility of the three properties don't change, so object initializers and ordinary reads and writes compile as before. What callers can notice is the extra events. A handler that reacts to every property name and itself assigns InputInfo or OutputInfo could now re-enter, so the subscribers to Step still have to be checked for that. If a background thread assigns ControlId during recording, its notification arrives on that thread; the existing notifying properties probably face the same situation already.

Tests should subscribe to PropertyChanged and assert the names raised: ControlId alone for ControlId, OutputInfo alone for OutputInfo, and InputInfo followed by PrimaryInput for InputInfo. One test should read PrimaryInput inside the handler and expect the new first entry, with null and empty arrays giving null. Another should assign the same array twice and expect the announcements both times, which pins down the choice not to compare.

@@ -1,9 +1,9 @@
 /*
  * Represents one recorded action: the application and control it touched, the member it invoked,
  * where its inputs come from and where its output goes, plus its test status. The display strings
- * and TestStatus raise change notifications so bound views refresh. Identity and data properties
- * such as ControlId, InputInfo and OutputInfo do not, so views are not told when those are
- * replaced after binding. Clone builds a new Step with the same Id that shares its reference-type
+ * and TestStatus raise change notifications so bound views refresh, and so do ControlId, InputInfo
+ * and OutputInfo when they are replaced. The remaining settable properties, such as MemberData and
+ * TargetId, raise nothing. Clone builds a new Step with the same Id that shares its reference-type
  * data.
  */
 using System;
@@ -24,6 +24,9 @@
         private string mInputDescription;
         private string mOutputDescription;
         private TestStatus mTestStatus;
+        private ComponentIdentity mControlId;
+        private InputInfo[] mInputInfo;
+        private OutputInfo mOutputInfo;
 
         /// <summary>
         /// Id is fixed at construction and is the only member without a setter. Clones keep the
@@ -89,19 +92,49 @@
         }
 
         
-        public ComponentIdentity ControlId { get; set; }
+        public ComponentIdentity ControlId
+        {
+            get => mControlId;
+            set
+            {
+                mControlId = value;
+                RaisePropertyChanged(nameof(ControlId));
+            }
+        }
 
         public IRecordableApplication Application { get; set; }
 
         public MemberData MemberData { get; set; }
-        public InputInfo[] InputInfo { get; set; }
-        public OutputInfo OutputInfo { get; set; }
+
+        public InputInfo[] InputInfo
+        {
+            get => mInputInfo;
+            set
+            {
+                mInputInfo = value;
+                // PrimaryInput is computed from this array, so it changes whenever the array is
+                // replaced. Writing to an element in place does not come through here.
+                RaisePropertyChanged(nameof(InputInfo));
+                RaisePropertyChanged(nameof(PrimaryInput));
+            }
+        }
+
+        public OutputInfo OutputInfo
+        {
+            get => mOutputInfo;
+            set
+            {
+                mOutputInfo = value;
+                RaisePropertyChanged(nameof(OutputInfo));
+            }
+        }
 
         public string TargetId { get; set; }
 
         /// <summary>
         /// Returns the first InputInfo entry, or null when the array is null or empty. For example,
-        /// a two-element array yields InputInfo[0], and an empty array yields null.
+        /// a two-element array yields InputInfo[0], and an empty array yields null. Replacing
+        /// InputInfo announces this property too; changing an element in place does not.
         /// </summary>
         public InputInfo PrimaryInput => InputInfo == null || InputInfo.Length == 0 ? null : InputInfo[0];
 
